The two ways of creating remote plugins disagree on how a plugin type is named. Single creation only accepts the key under which the loader lists the type, while bulk creation only accepts the type's display name. A client that uses the same type name for both calls gets "unknown type" from one of them. Both paths should accept either form. Every request that works today should keep resolving to the same type, and the serial should still be reserved under the type's key. Bulk errors should keep echoing the type text exactly as the item sent it.

Single creation and bulk creation resolve a plugin type in two different ways. `AddPlugin` calls `loader.PluginTypes.TryGetValue(typeName, out var pluginType)`, so `typeName` must be a dictionary key. It then passes that same string to `_serialProvider.TryFindNextSerialAsync(pluginLoaderId, typeName)`. `AddPluginBulk` instead runs `FirstOrDefault(t => t.Value.DisplayName == plugin.Type)`, so the item's `Type` must be a display name. A comment in the bulk loop says this outright: "Unlike AddPlugin, the item's Type is matched against each plugin type's DisplayName, not against the dictionary key."

Nothing in the code shows why the two paths should differ. The stored record keeps `TypeName = pluginType.DisplayName`, and `GetVersions` matches on the display name too. So in practice the display name is the public form, yet the single path refuses it. A client building both kinds of request from one type list will see one of them fail.

Take an example loader whose `PluginTypes` holds one entry under the key "eq", with `DisplayName` "Equalizer". Today `AddPlugin(id, "Equalizer", "")` returns `Unknown`, while a bulk item with `Type` "Equalizer" is created. Today a bulk item with `Type` "eq" yields an UNKNOWN error whose body `Type` is "eq", while `AddPlugin(id, "eq", "")` succeeds. After the change all four calls resolve to the same type.

My plan is one private resolver that both paths use. It tries one form and then the other, and it reports both the key and the `RemotePluginInfo` it found. The key matters for the single path. The serial provider has always been asked with the dictionary key, and I do not want to start sending it display names it has never seen. So when `AddPlugin` matches by display name, it still calls `TryFindNextSerialAsync` with the resolved key. The bulk path only needs the info, because its serial match uses `pluginLoaderId:D` plus `FactoryName`.

The resolver must not change what works today, and the order of the two lookups is the main risk. One string could be the key of type A and the display name of type B. A key-first rule would send an existing bulk request to a different type than it gets now. A display-name-first rule would do the same to an existing single request. To avoid both, the resolver takes a `preferDisplayName` flag. `AddPlugin` passes false, so the key is tried first as before. The bulk loop passes true, so the display name is tried first as before. Each path's old meaning wins on any collision. The other form is only a fallback for strings that matched nothing before. I thought about one global rule, but that breaks one of the two paths in the collision case.

Within the display-name lookup I keep first-match order, the same result the old `FirstOrDefault` gave. I iterate with deconstruction of `KeyValuePair`, which the file already relies on in `var (_, pluginType) = ...`. For the out parameters I use `MaybeNullWhen(false)`, the same shape as `TryGetValue`. That way the callers' `out var pluginType` stays non-nullable and the lambdas in `AddPlugin` read `pluginType.Channels` and `pluginType.DisplayName` without new nullable warnings. `System.Diagnostics.CodeAnalysis` is already imported at the top, so no new using is needed.

Null needs care. The old bulk code compared `DisplayName == plugin.Type` and never threw. If the new bulk code called `TryGetValue(null)`, a null `Type` would throw where it did not before. So the resolver returns false at once for a null name. The bulk item then goes into the unknown set, as it did before unless some type had a null display name. For `AddPlugin`, a null `typeName` used to make `TryGetValue` throw. It now returns `Unknown`, which is a small, reasonable behaviour change and worth mentioning. I do not treat whitespace specially, because a key could in principle be anything non-null.

In `AddPlugin`, the resolved key has to reach the serial call. The check and the `return await (await _serialProvider...)` line sit a few lines apart, so I update them together: `typeKey` comes out of the resolver and goes into `TryFindNextSerialAsync`. The `Match` branches stay exactly as they are. The overflow branch still reports `pluginType.Channels.MaxInstances`, and the display-name fallback still uses `pluginType.DisplayName`. `CreateNewPlugin` still stores the display name, whichever form the caller used.

In the bulk loop, the `FirstOrDefault` and the `pluginType is null` check become a single negated call to the resolver, discarding the key. The body of that `if` still adds `plugin.Type` to the unknown set and continues. The error collections stay keyed by the item's `Type` string, because the error bodies are meant to echo what the caller sent. One consequence follows. If two items name the same plugin type as "eq" and "Equalizer" and both overflow, `remainingSlots` now gets two entries and two OVERFLOW errors. The existing comment promises "a single OVERFLOW error" for repeated overflows of one type, so I reword it to say the key is the spelling, not the type. Serial allocation itself is unaffected. Both items look up the same `FactoryName` prefix in the shared `remainingSerials`, so no serial can be handed out twice.

Some comments would become false and need rewording. The file header gets a sentence saying both creation paths accept either form. The `AddPlugin` summary currently says `Unknown` means "not a key", which I rephrase. The bulk summary gets a note on the accepted forms and on errors echoing the item's text. The "Unlike AddPlugin" comment in the loop goes away, replaced by one stating the display-name-first order. The resolver gets its own summary covering the precedence rule, first-match order for shared display names, and null handling.

I considered other fixes. One was normalising names case-insensitively. That widens matching beyond what was asked and could create new ambiguities between types. Another was making the bulk path match by key only. That would break every current bulk client that sends display names. The flag-based fallback is the smallest change that closes the gap without changing any resolution that already succeeds.

Tests should cover several cases. With the example loader, `AddPlugin` given "Equalizer" must create a plugin and must call the serial provider with "eq". A bulk item with `Type` "eq" must be created with the "eq" factory's serial, and `AdditionalProperties["FactoryName"]` must carry that factory name. A collision loader should have key "x" on type A and display name "x" on type B. There, `AddPlugin("x")` must pick A and a bulk item "x" must pick B. A bulk item with a null `Type` must produce one UNKNOWN error and not throw. Finally, two overflowing items naming one type in both forms should produce two OVERFLOW errors, each carrying the type's `MaxInstances`.

@@ -5,7 +5,8 @@
  * image modules, adds a default image module. The bulk path handles each distinct loader once and
  * collects per-item failures as error DTOs instead of stopping. Listing fills in plugin and loader
  * versions from the live loader info, so a disconnected loader yields empty version strings.
- * Deleting plugins also removes their modules.
+ * Deleting plugins also removes their modules. Both creation paths accept a plugin type either by
+ * its key in the loader's plugin types or by its display name.
  */
 using System.Diagnostics.CodeAnalysis;
 using RemotePluginGateway.API.Exceptions;
@@ -39,8 +40,9 @@
     private readonly IModulesService _modulesService = modulesService;
 
     /// <summary>
-    /// Returns NotFound when the loader is not connected, and Unknown when typeName is not a key of
-    /// the loader's plugin types.
+    /// Returns NotFound when the loader is not connected, and Unknown when typeName is neither a key
+    /// of the loader's plugin types nor the display name of one of them. A key match wins over a
+    /// display-name match, and the serial is always reserved under the matched type's key.
     /// </summary>
     public async Task<AddPluginResult> AddPlugin(Guid pluginLoaderId, string typeName, string displayName)
     {
@@ -51,15 +53,20 @@
             return new NotFound();
         }
 
-        if (!loader.PluginTypes.TryGetValue(typeName, out var pluginType))
+        // The type key is tried first and the display name second, so every key that resolved
+        // before still resolves to the same type.
+        if (!TryResolvePluginType(loader, typeName, preferDisplayName: false, out var typeKey,
+                out var pluginType))
         {
             return new Unknown();
         }
 
+        // The serial provider is always asked with the resolved key, even when the caller named
+        // the type by its display name.
         // The serial lookup has three outcomes: a serial creates the plugin, NotFound means no
         // serial is left and becomes an OverflowError carrying the type's MaxInstances, and
         // Unavailable is passed through unchanged.
-        return await (await _serialProvider.TryFindNextSerialAsync(pluginLoaderId, typeName))
+        return await (await _serialProvider.TryFindNextSerialAsync(pluginLoaderId, typeKey))
             .Match(
                 async serial =>
                 {
@@ -88,6 +95,8 @@
     /// <summary>
     /// Returns the created plugins and a list of errors together, so partial success is normal.
     /// Items are grouped by loader id, and the free serials are fetched once per loader.
+    /// An item's Type may give a plugin type's display name or its key; the display name is tried
+    /// first, and errors echo the Type exactly as the item gave it.
     /// </summary>
     public async Task<(List<RemotePluginManagement.PluginDto>, List<RemotePluginManagement.ErrorResponseDto>)>
         AddPluginBulk(List<RemotePluginManagement.PluginBulkCreateItemDto> plugins)
@@ -124,13 +133,11 @@
 
                     foreach (var plugin in plugins.Where(p => p.PluginLoaderId == pluginLoaderId))
                     {
-                        // Unlike AddPlugin, the item's Type is matched against each plugin type's
-                        // DisplayName, not against the dictionary key.
-                        var (_, pluginType) =
-                            loader.PluginTypes.FirstOrDefault(t => t.Value.DisplayName == plugin.Type);
-
+                        // The item's Type is matched against each plugin type's DisplayName first,
+                        // as it always was here, and against the dictionary key second.
                         // If the plugin type is not found in the PluginLoader
-                        if (pluginType is null)
+                        if (!TryResolvePluginType(loader, plugin.Type, preferDisplayName: true, out _,
+                                out var pluginType))
                         {
                             // Collects item types that the loader does not offer; each distinct
                             // type later yields one UNKNOWN error for this loader.
@@ -148,8 +155,9 @@
                             s.StartsWith($"{pluginLoaderId:D}_{pluginType.FactoryName}"));
                         if (serial is null)
                         {
-                            // Keyed by item type, so repeated overflows for one type give a single
-                            // OVERFLOW error that reports MaxInstances.
+                            // Keyed by the item's Type string, so repeated overflows for one spelling
+                            // give a single OVERFLOW error that reports MaxInstances; items naming the
+                            // same plugin type by key and by display name give one error each.
                             remainingSlots[plugin.Type] = pluginType.Channels.MaxInstances;
                             continue;
                         }
@@ -282,6 +290,89 @@
     public Task<Unavailable> Test => Task.FromResult(new Unavailable());
 
     /// <summary>
+    /// Finds a plugin type of the loader by its key in PluginTypes or by its display name. The form
+    /// chosen by preferDisplayName is tried first, so the form each creation path has always used
+    /// keeps its meaning when a string is both the key of one type and the display name of another.
+    /// When several types share a display name, the first one in the loader's order wins. A null
+    /// name matches nothing.
+    /// </summary>
+    private static bool TryResolvePluginType(
+        PluginLoaderInfo loader,
+        string? typeName,
+        bool preferDisplayName,
+        [MaybeNullWhen(false)] out string typeKey,
+        [MaybeNullWhen(false)] out Models.PluginLoader.RemotePluginInfo pluginType)
+    {
+        // Dictionary lookups reject a null key, so a missing name is simply not found.
+        if (typeName is null)
+        {
+            typeKey = default;
+            pluginType = default;
+            return false;
+        }
+
+        if (preferDisplayName)
+        {
+            if (TryFindPluginTypeByDisplayName(loader, typeName, out typeKey, out pluginType))
+            {
+                return true;
+            }
+
+            return TryFindPluginTypeByKey(loader, typeName, out typeKey, out pluginType);
+        }
+
+        if (TryFindPluginTypeByKey(loader, typeName, out typeKey, out pluginType))
+        {
+            return true;
+        }
+
+        return TryFindPluginTypeByDisplayName(loader, typeName, out typeKey, out pluginType);
+    }
+
+    /// <summary>
+    /// Looks the name up as a key of the loader's plugin types.
+    /// </summary>
+    private static bool TryFindPluginTypeByKey(
+        PluginLoaderInfo loader,
+        string typeName,
+        [MaybeNullWhen(false)] out string typeKey,
+        [MaybeNullWhen(false)] out Models.PluginLoader.RemotePluginInfo pluginType)
+    {
+        if (loader.PluginTypes.TryGetValue(typeName, out pluginType))
+        {
+            typeKey = typeName;
+            return true;
+        }
+
+        typeKey = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first plugin type of the loader whose display name equals the name, with its key.
+    /// </summary>
+    private static bool TryFindPluginTypeByDisplayName(
+        PluginLoaderInfo loader,
+        string typeName,
+        [MaybeNullWhen(false)] out string typeKey,
+        [MaybeNullWhen(false)] out Models.PluginLoader.RemotePluginInfo pluginType)
+    {
+        foreach (var (key, type) in loader.PluginTypes)
+        {
+            if (type.DisplayName == typeName)
+            {
+                typeKey = key;
+                pluginType = type;
+                return true;
+            }
+        }
+
+        typeKey = default;
+        pluginType = default;
+        return false;
+    }
+
+    /// <summary>
     /// Deletes each id in turn and reports All, Some with the deleted ids, or None, by comparing
     /// the count deleted with the count requested.
     /// </summary>
